A `Socket` cannot be reused once its connection ends. After `Stop`, or after the server drops, calling `Start` again only fails, because the closed client cannot reconnect. A game that wants to reconnect has to build a whole new socket and rewire its callbacks.

Losing the connection is also reported unevenly:
- A failed write throws straight into the caller.
- A failed read start clears `Connected` but never tells anyone.
- `Stop` throws if `Start` never succeeded.

Wanted:
- `Start` can be called again on the same socket.
- Every unexpected loss raises the disconnected callback exactly once and leaves a reason in `LastError`.
- `Send` reports failure by returning false instead of throwing.
- `Stop` is always safe to call.

The `TcpClient` is built once in the constructor, with Nagle switched off there. `Start` calls `tcp_.Connect` on that one instance. `Stop` closes `tcp_` and then `ns_`. A `TcpClient` that has been closed cannot connect again. So a `Start` after `Stop` makes `Connect` throw `ObjectDisposedException`. That lands in the generic `catch (Exception e)`, prints "Exception: ...", stores the message in `LastError` and returns false. In practice each `Socket` instance is good for exactly one connection. The only way to reconnect is to construct a new object and assign all three callbacks again.

The second problem is that the connection can end through several doors, and only one of them says so. In `ReadCallback_`, a zero-byte read, or an `IOException` from `EndInvoke`, calls `callbackDisconnected` and then clears `connected_`. The catch in `StartRead_` only clears `connected_`, so the owner is never told. `Send` is a bare `ns_.Write`, so a dropped peer surfaces as an `IOException` thrown into whatever code was sending. After `Stop` it surfaces as `ObjectDisposedException`. An `ObjectDisposedException` from `EndInvoke` is not caught at all. `Stop` before a successful `Start` dereferences a null `ns_`. The one caller I know of guards `Update` with `Connected`, wires `OnServerGone` as the disconnect handler, and calls `Stop` and `Send` directly. It therefore depends on the callback being the single, reliable signal, and today it is not.

Given the reuse problem, I want one private path for "the connection has ended on its own" and one for "release whatever this connection holds". `CloseHandles_` closes `ns_` and `tcp_` if present, sets them to null, drops `socket_read_`, zeroes `read_bytes_` and forgets any pending `read_ar_`. `Disconnect_` does four things in order:
- It remembers whether the socket was connected.
- It clears `connected_`.
- It stores the reason in `LastError` and calls `CloseHandles_`.
- It raises `callbackDisconnected` only if the socket had been connected.

The order is deliberate. `connected_` goes false before the callback runs, so a handler that reads `Connected` sees the truth. A handler may also call `Start` from inside the callback without its new `connected_ = true` being overwritten afterwards. The `was_connected` check makes the callback fire once, even when a failed write and a failed read start both trip over the same dead connection.

`Start` then becomes restartable in a simple way. It clears `connected_`, calls `CloseHandles_`, and only then creates a fresh `TcpClient` with `NoDelay` set, before connecting. The constructor stops creating the client and just keeps the buffer allocation.

I considered keeping one client and resetting it instead of creating a new one. That does not work: `Close` disposes it. Creating the client per attempt is the only route. It also means a failed `Connect` leaves a half-used client behind. That is harmless, because the next `Start` or `Stop` closes it through `CloseHandles_`. Calling `Start` on a live socket now closes the old connection quietly, without the disconnected callback, and opens a new one. Today it would fail inside `Connect` and return false.

The subtle part is the read that may still be pending when a connection is torn down. `read_ar_` comes from `socket_read_.BeginInvoke`, which runs `ns_.Read` on a worker thread. I do not want to `EndInvoke` it on close, because that would block the polling thread until the worker notices the closed stream. So `CloseHandles_` just sets `read_ar_` to null together with `socket_read_`. `Update` therefore never polls an old result, and never calls `EndInvoke` on a delegate that did not issue it.

The abandoned worker could still write into `read_buffer_` just as the next connection starts reading into it. So when a pending read is dropped, `CloseHandles_` swaps in a new buffer of the same length. The 8 KB size set in the constructor carries over.

`StartRead_` gets a guard: if `connected_` is false or `socket_read_` is null, it returns without issuing anything. Its catch calls `Disconnect_` with the exception message instead of only clearing the flag. `Start` sets `connected_` to true before it calls `StartRead_`, so the first read still begins there. `Update` needs no change. Once the socket is down, its `StartRead_` call does nothing and `read_ar_` is null, so polling stops on its own.

`ReadCallback_` keeps its shape but ends through the same path. A `reason` string starts as "Connection closed by remote host" and is replaced by the exception message when `EndInvoke` throws. An `ObjectDisposedException` catch joins the existing `IOException` catch, so a stream closed under a pending read counts as a zero-byte read and does not crash the poll. The `ret == 0` branch now calls `Disconnect_(reason)` and returns, in place of the inline callback and flag.

I also drop the second `read_ar_ = null` just before the trailing `StartRead_`. `read_ar_` is already cleared right after `EndInvoke`. Clearing it again after `callbackReceive` would be harmful if the receive handler had reconnected: the new connection's pending read would be orphaned, and a second concurrent read would start on the new stream. Without that line, `StartRead_` sees the new `read_ar_` and leaves it alone. If the handler called `Stop` instead, the new guard makes `StartRead_` a no-op.

`Send` changes from `void` to `bool`. If the socket is not connected or `ns_` is null, it stores "Not connected" in `LastError` and returns false. If the write throws `IOException` or `ObjectDisposedException`, it prints the message, goes through `Disconnect_`, and returns false. Otherwise it returns true. The caller that writes `socket_.Send(...)` as a statement still compiles; the result is simply discarded. The write itself stays blocking and in the caller's thread, as it is today.

I considered queuing sends and flushing them from `Update`. That would change when bytes leave, and `Stop` could drop queued data. That is a larger behavioural change than this problem calls for.

`Stop` becomes two lines: clear `connected_`, then `CloseHandles_`. It does not raise the disconnected callback, because the owner asked for the close. Reporting it would also send a handler that calls `Stop` from `OnServerGone` round in a loop. Because `CloseHandles_` checks for null, `Stop` is safe before `Start`, after a failed `Start`, after a remote drop that already closed the handles, and when called twice.

Two examples show the difference.

First, a socket connects, the owner calls `Stop`, then `Start` again on the same instance:
- Today the second `Connect` throws `ObjectDisposedException`, so `Start` returns false and `LastError` holds the disposal message.
- After the change, the second `Start` builds a new client and connects. It fires `callbackConnected` again, begins a read and returns true.

Second, the server vanishes and the next `Send` fails with `IOException`:
- Today the exception reaches the sender. `Connected` still reports true until a later read returns zero, and only then does the callback run.
- After the change, `Send` returns false. `LastError` holds the exception message, `Connected` is false, and `callbackDisconnected` has run once. The following zero-byte read never happens, because `CloseHandles_` dropped the pending read.

A few other behaviours a caller could notice. `LastError` now also carries the reason after a remote close, not only after a failed connect. Inside the disconnected callback, `Connected` is already false, where today it was still true at that moment.

Tests should cover:
- `Stop` followed by `Start` against a local listener, expecting a second successful connect and a second connected callback.
- `Stop` on a never-started socket, which must not throw.
- A listener that closes the accepted connection, expecting exactly one disconnected callback across `Update` and a subsequent `Send`, with `Send` returning false.
- A receive handler that calls `Start`, checking that afterwards only one read is pending and data on the new connection arrives.

@@ -158,10 +158,20 @@
 		}
 		/// <summary>
 		/// Returns false and sets LastError when the connect fails; no read is started in that
-		/// case.
+		/// case. May be called again after Stop or after the connection is lost: any previous
+		/// connection is closed quietly, without the disconnected callback, and a fresh one is
+		/// opened.
 		/// </summary>
 		public bool Start()
 		{
+			connected_ = false;
+			CloseHandles_();
+			
+			// A closed TcpClient cannot connect again, so each attempt gets its own.
+			tcp_ = new TcpClient();
+			// Disables Nagle so small messages go out at once.
+			tcp_.NoDelay = true;
+			
 			try
 			{
 				tcp_.Connect(ip_, port_);
@@ -200,23 +210,95 @@
 		
 		
 		/// <summary>
-		/// Both the client and the stream are closed; calling this before a successful Start leaves
-		/// ns_ null and throws.
+		/// Closes both the client and the stream and drops any pending read. Safe to call before
+		/// Start, after a failed Start, or more than once; it never raises the disconnected
+		/// callback, since the caller asked for the close. Start may be called again afterwards.
 		/// </summary>
 		public void Stop()
 		{
-			tcp_.Close();
-			ns_.Close();
-		}
-
-
-		/// <summary>
-		/// Blocking write on the same stream a read may be pending on; throws if Start has not
-		/// succeeded.
-		/// </summary>
-		public void Send(Byte[] data)
-		{
-			ns_.Write(data, 0, data.Length);
+			connected_ = false;
+			CloseHandles_();
+		}
+
+
+		/// <summary>
+		/// Blocking write on the same stream a read may be pending on. Returns false and sets
+		/// LastError when there is no live connection; a write that fails ends the connection
+		/// through the same path as a failed read, so the disconnected callback runs once.
+		/// </summary>
+		public bool Send(Byte[] data)
+		{
+			if (!connected_ || ns_ == null)
+			{
+				LastError = "Not connected";
+				return false;
+			}
+			try
+			{
+				ns_.Write(data, 0, data.Length);
+				return true;
+			}
+			catch (System.IO.IOException e)
+			{
+				Console.WriteLine("IOException: {0}", e.Message);
+				Disconnect_(e.Message);
+				return false;
+			}
+			catch (ObjectDisposedException e)
+			{
+				Console.WriteLine("ObjectDisposedException: {0}", e.Message);
+				Disconnect_(e.Message);
+				return false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The one way a live connection ends on its own: marks it down before the callback, so a
+		/// handler sees Connected as false and may call Start from inside, and raises the
+		/// callback only for the first failure.
+		/// </summary>
+		private void Disconnect_(string reason)
+		{
+			bool was_connected = connected_;
+			connected_ = false;
+			if (reason != null)
+			{
+				LastError = reason;
+			}
+			CloseHandles_();
+			if (was_connected && callbackDisconnected != null)
+			{
+				callbackDisconnected();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Releases the stream and client of the current connection, if any, and forgets a pending
+		/// read without waiting for it.
+		/// </summary>
+		private void CloseHandles_()
+		{
+			if (ns_ != null)
+			{
+				ns_.Close();
+				ns_ = null;
+			}
+			if (tcp_ != null)
+			{
+				tcp_.Close();
+				tcp_ = null;
+			}
+			if (read_ar_ != null)
+			{
+				// The abandoned read may still finish into the old buffer on its worker
+				// thread, so the next connection reads into a buffer of its own.
+				read_buffer_ = new Byte[read_buffer_.Length];
+				read_ar_ = null;
+			}
+			socket_read_ = null;
+			read_bytes_ = 0;
 		}
 		
 		
@@ -236,7 +318,8 @@
 		
 		
 		/// <summary>
-		/// Issues a read only when read_ar_ is null; a failure here marks the socket disconnected
+		/// Issues a read only while connected and when read_ar_ is null; a failure here ends the
+		/// connection through the disconnect path, raising the disconnected callback once,
 		/// instead of throwing.
 		/// </summary>
 		private void StartRead_()
@@ -248,6 +331,12 @@
 			//           수 있도록.
 			//
 			read_bytes_ = 0;
+			// Nothing to read from once the connection is down or stopped; Start begins the
+			// next read when it reconnects.
+			if (!connected_ || socket_read_ == null)
+			{
+				return;
+			}
 			try {
 				//
 				// 주의: BeginRead이후에는 Stream에 TCP/IP 송수신이 불가능
@@ -262,7 +351,7 @@
 				}
 			} catch (System.Exception e) {
 				Console.WriteLine("Exception: {0}", e.Message);
-				connected_ = false;
+				Disconnect_(e.Message);
 			}
 		}
 		
@@ -274,6 +363,8 @@
 		private void ReadCallback_(IAsyncResult ar)
 		{
 			int ret = 0;
+			// Kept for the disconnect path; a zero-byte read means the peer closed the stream.
+			string reason = "Connection closed by remote host";
 			
 			// MSDN 참조: Stream.EndRead는 IOException을 발생**가능** --> catch버
 			// 그룹에 도움말 요청. 그리고 크래쉬 발생.
@@ -289,6 +380,13 @@
 			catch (System.IO.IOException e)
 			{
 				Console.WriteLine("IOException: {0}", e.Message);
+				reason = e.Message;
+				ret = 0;
+			}
+			catch (ObjectDisposedException e)
+			{
+				Console.WriteLine("ObjectDisposedException: {0}", e.Message);
+				reason = e.Message;
 				ret = 0;
 			}
 			// The result is spent: the next Update starts a new read, even when the stream ended or a
@@ -305,10 +403,7 @@
 				// Note A return value of zero indicates the end of the 
 				//      stream.
 				// --> 서버의 비정상 종료
-				if (callbackDisconnected != null) {
-					callbackDisconnected();			
-				}
-				connected_ = false;
+				Disconnect_(reason);
 				return;
 			}
 
@@ -323,7 +418,9 @@
 			
 			// 주의: BeginRead이후에는 Stream에 TCP/IP 송수신이 불가능 하다.
 			// MSDN의 BeginRead참조.
-			read_ar_ = null;
+			// read_ar_ was cleared before the callbacks ran. It is not cleared again here: a
+			// receive handler that called Start has already begun a read on the new stream,
+			// and StartRead_ leaves that one alone.
 			StartRead_();
 		}
 		
@@ -363,9 +460,7 @@
 					
 			// One read returns at most 8 KB.
 			read_buffer_ = new Byte[8*1024];
-			tcp_ = new TcpClient();
-			// Disables Nagle so small messages go out at once.
-			tcp_.NoDelay = true;
+			// The TcpClient is created by Start, once per connection attempt.
 		}		
 	}
 
